Taking axes out of a supplement group is slow: the clear command in the context menu handles only the axis that was under the pointer, so several axes have to be cleared one by one. In grids where the context menu is enabled, let the plain Delete key clear every selected axis that is placed in a group. Grids without the menu, and Delete while editing a cell, should behave as before.

The clear command, ClearSupplementAxis, relies on m_axis and m_grp from the last menu opening, so it deals with one axis and one group each time. The key handler has branches for Space and F2 but none for Delete, which therefore matches neither and probably just goes on to the base grid. With three selected axes numbered 1, 2 and 5, the user has to open the menu and click three times, and the keyboard offers no way to do it.

I add a Delete branch to the key handler and a separate method that works from the selected records. Reusing ClearSupplementAxis in a loop would mean feeding it through m_axis and m_grp, which belong to the menu, and it would blur what those fields mean. I also avoid the captured drag axes: they probably follow mouse presses, so a selection made from the keyboard could differ from them. The records have the further advantage that ParentDataRecord gives the group of each axis, so a selection that spans two groups is handled correctly.

The order inside the method matters. Removing an axis from its group probably changes the records beneath the grid, so I collect every axis and group pair into a list before touching anything, then drop the selection, and only then call ClearSupplement and Remove for each pair. Dropping the selection first also means the grid does not keep pointing at axes that are leaving. An exception goes to CommonFunc.ProcException, and the active record is set to null either way.

Several cases must stay out of it. Only axes with No above 0 count, because a slot with a negative number is probably an empty one; a selected group row is skipped since its data item is not an Axis. The key acts only when ContextMenuEnabled is true, so a grid that does not offer clearing does not gain a destructive shortcut. It also needs no modifier and no cell in edit mode, otherwise deleting a character in a text cell could clear an axis. When nothing qualifies, the method returns false and the key carries on as it does now. When something does, the event is marked handled and the handler returns, so the base grid no longer sees that Delete; this is the one difference a menu-enabled grid has for existing key handling.

A test should select axes 1, 2 and 5 and press Delete: today no branch here reacts, while afterwards all three are cleared and removed from their groups by one key press. A selection of one group row plus an axis with No -1 yields an empty list, so the method returns false and nothing is cleared. I would also pin down a selection across two groups, the same key with ContextMenuEnabled false, Shift held down, and Delete during cell editing. SupplementGroupWindowViewModel only holds the grid through a property, so it needs no change.

@@ -270,6 +270,16 @@
                     && ((object[])this.SelectedDataItems).Any( x => x == this.ActiveDataItem as AxisBase ) ) {
                     return;     // スペースキーを入力させない
                 }
+            } else if( e.Key == Key.Delete ) {
+                // Plain Delete clears the selected axes, but only where the menu offers clearing
+                // and no cell is being edited. With nothing to clear, the key goes to the base.
+                if( ContextMenuEnabled
+                    && Control.ModifierKeys == Keys.None
+                    && (this.ActiveCell == null || !this.ActiveCell.IsInEditMode)
+                    && ClearSelectedSupplementAxes() ) {
+                    e.Handled = true;
+                    return;
+                }
             } else if( e.Key == Key.F2 ) {
                 // F2 starts editing the Comment cell of the active axis, but only if that axis has
                 // a name. F2 is always marked handled, so the base grid never processes it, even
@@ -420,6 +430,34 @@
         }
 
         /// <summary>
+        /// 選択中のすべての軸の補間をクリアします
+        /// </summary>
+        /// <returns>true:クリア対象あり, false:クリア対象なし</returns>
+        private bool ClearSelectedSupplementAxes() {
+            // Axis and group pairs are collected first, because removing an axis changes the
+            // records. Group rows and axes with a No of 0 or less are skipped.
+            var targets = this.SelectedItems.Records.OfType<DataRecord>()
+                .Where( x => x.DataItem is Axis && ((Axis)x.DataItem).No > 0 )
+                .Select( x => new { Axis = (Axis)x.DataItem, Group = (SupplementGroup)x.ParentDataRecord.DataItem } )
+                .ToList();
+            if( targets.Count == 0 ) {
+                return false;
+            }
+
+            ClearSelection();
+            try {
+                foreach( var target in targets ) {
+                    target.Axis.ClearSupplement();
+                    target.Group.AxisList.Remove( target.Axis );
+                }
+            } catch( Exception exc ) {
+                CommonFunc.ProcException( exc, true );
+            }
+            this.ActiveRecord = null;
+            return true;
+        }
+
+        /// <summary>
         /// 選択している軸の補間をクリアします
         /// </summary>
         private void ClearSupplementAxis() {
